Converting an invoice with many rows does needless work for each field: blank optional values still get a full XML element that is thrown away at once, and plain numeric rate codes are split and rejoined. Make this cheaper, with the resulting XML unchanged.

E is the place where every element except KodFormularza is made, so whatever it wastes is multiplied by every field of every row. Today it resolves the name and constructs an XElement first, and only afterwards asks whether the result has child elements or text. For an optional field whose value is null or an empty string the answer is already known from the arguments, yet the element is built and dropped. Rate has a similar habit: it splits every non-empty code except OSS and builds a small array of prefixes to search, even for a code such as "23" that comes out exactly as it went in.

I prefer to settle this inside E rather than put conditions around individual fields, because the builders rely on E to make empty parts vanish, and scattered checks would undo that. The early test looks only at the top level: content that is null, or whose items are all null or empty strings, returns null immediately. It does not walk into nested arrays or sequences, since that would enumerate lazy queries twice. An array holding only nulls inside another item can therefore still produce an empty element, so the final check has to stay.

With E("GTIN", null string) the present code allocates an element, finds no text and returns null; the new code returns null without allocating it. A boxed 0 is neither null nor a string, so it still becomes "0". In Rate, a code starting with a digit can never have NP, OO or ZW as its first part, so replacing underscores with spaces is equivalent to the split and join: "23" gives "23" and "0_WDT" gives "0 WDT" both ways. "NP_II" keeps the existing path and still gives "np II".

A test should pin that null, empty text and a nested array of nulls all leave the element out, that zero is kept, and that numeric, underscored and lettered rates read as they do now. Comparing whole documents needs care, probably because of a creation timestamp.

@@ -375,6 +375,9 @@
                 return null;
             // Underscores become spaces, and only NP, OO and ZW are lowercased. "0_WDT" gives "0
             // WDT", "NP_II" gives "np II", and "23" stays "23".
+            // A code that starts with a digit has nothing to lowercase, so it needs no splitting.
+            if (char.IsDigit(code[0]))
+                return code.Replace('_', ' ');
             var parts = code.Split('_');
             if (new[] { "NP", "OO", "ZW" }.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
                 parts[0] = parts[0].ToLowerInvariant();
@@ -397,15 +400,35 @@
         /// </summary>
         private static string Amount(decimal? amount) => amount?.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// True when the content is null or has only null and empty string items. Nested arrays and
+        /// sequences are not looked into, so they count as content here.
+        /// </summary>
+        private static bool IsBlank(object[] content)
+        {
+            if (content == null)
+                return true;
+            foreach (var item in content)
+            {
+                if (item != null && !(item is string text && text.Length == 0))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>An element of the structure with its content; null (left out) when it has neither text nor elements.</summary>
         private static XElement E(string name, params object[] content)
         {
+            // Most optional fields are blank, so they are left out before an element is built.
+            if (IsBlank(content))
+                return null;
             // Null content items are skipped, and numbers and strings become text. Nested arrays
             // and sequences are added item by item.
             var element = new XElement(Ns + name, content);
             // Attributes do not count as content, so an element with only attributes is dropped.
             // Because parents are checked the same way, emptiness spreads upward, e.g. a
             // Rozliczenie with empty lists vanishes. A value of 0 gives "0", which is kept.
+            // Nested arrays or sequences may hold only nulls, so this check is still needed.
             return element.HasElements || element.Value.Length > 0 ? element : null;
         }
     }
